Creating a device in the wizard under a name that is already in use silently overwrites the existing device's .ini file, and the old settings are gone. Radio and IR devices even overwrite each other, because both kinds save to the same file name. When the file already exists, the user should be asked whether to replace it, keep it and save the new device under a free name, or save nothing. The category descriptions should also show the file name that is really written; today they show a different one. Names of files saved without a clash must stay as they are.

Each of the six handlers ends the same way. Once the dialog returns OK, it builds a path from the folder, the assembly file name, a dash and Parameters.Name, passes that path to SaveInFile and announces it through PropageOnFileAdded. Nothing between building the path and saving checks whether the file is already there, so a name used twice leads straight to the same file twice.

Take a motor named "Left". The present code computes DevicesCoreFolder\GenericMotorDevice.dll-Left.ini and saves to it. If the user later registers a second motor and types "Left" again, the same path comes out and the second configuration goes over the first, with no question asked. The user believes a device has been added, while one has in fact been swapped for another.

The emitter/receiver pair is worse, because the clash needs no repeated name within one category. The radio and IR handlers both set SettingsAssemblyFile to "GenericEmitterReceiverDevice.dll" and both save into DevicesPluginsFolder; only the category key differs, and that key is not part of the path. A radio named "Link" and an IR device named "Link" therefore both become GenericEmitterReceiverDevice.dll-Link.ini. From the user's side these are two categories with nothing in common, so there is no reason to expect a collision.

One option is to put the category key into the file name, which would separate radio from IR. I reject it because existing installations already hold files under the present names, and whatever loads them probably relies on the assembly file name prefix. It would also do nothing for two motors called "Left". Asking at the moment of saving covers both cases and leaves the naming scheme alone.

Refusing a taken name outright is the other simple answer, but replacing a device on purpose is a legitimate thing to do, and it works today. So the question has three answers. Yes replaces the file as now, No keeps the old file and saves the new device under a free name, and Cancel saves nothing. The message names the file and spells out the free name, so the user knows what No will produce before choosing it. No is the default button, so pressing Enter out of habit never destroys anything.

For the free name I append an underscore and a number, starting at 2 and counting up until no such file exists. With "Left" taken, the proposal is "Left_2"; with "Left_2" taken as well, it is "Left_3". I use an underscore rather than a dash because a dash already separates the assembly file name from the device name, and code that splits on it could be confused by a second one.

I also consider asking before the dialog opens, since the name is known by then and the user would not fill in a form for nothing. But every handler reads Parameters.Name only after OK, and opening the dialog and cancelling it should go on needing nothing from Parameters. Asking right before the write also means the answer reflects the folder as it is then. The cost is that Cancel drops the values just entered, which is why the message says so plainly and why No exists as a way to keep them.

The check belongs in one place rather than in six copies. The configuration objects have different types in each handler, and I do not want to assume a common base class that declares SaveInFile. SaveDevice therefore takes the folder, the assembly file name, the device name and a small delegate that does the saving. Each handler still stamps its own configuration and then hands over the rest, so the order stays stamp, save, announce.

The announcement must follow the outcome. PropageOnFileAdded still receives the assembly name in lower case, for instance "genericmotordevice.dll", and the full path. After No, that path has to be the one with the free name, and after Cancel there must be no announcement at all, because no file was written. Since SaveDevice uses a single File variable for both the save and the announcement, the two cannot drift apart. On Yes, listeners are told of an added file exactly as they are today when one is overwritten.

The descriptions built in OnLoad have a related fault: they promise file names that are never written. The motor text says GenericMotor.dll.[Name].ini while the handler writes GenericMotorDevice.dll-[Name].ini. The servomotor text says GenericServoMotor.dll against the real GenericServoDevice.dll, the distance text says GenericDistance.dll against GenericDistanceDevice.dll, and the gyro text says GenericGyroDevice.dll against GenericGyro.dll. The radio and IR texts have the right assembly but a dot where the dash belongs. Once the question box quotes the real file name, a description showing another one would be confusing at exactly the wrong moment.

To stop that from recurring, the assembly file names become constants, and both the descriptions and the saved paths go through the same function that puts a file name together. The description simply passes "[Name]" as the device name. The values of the constants are exactly the strings the handlers assign now, so SettingsAssemblyFile in every saved configuration keeps its content. The rest of each description, including its trailing space, stays as it is.

A few edges are worth stating. When the file does not exist, no box appears and the path is character for character what it is now, so an ordinary first registration behaves as before. ChooseCategory still returns true, including when the user declines to save; the wizard already gets true for a cancelled dialog, so I only extend its comment. A file created by something else between the question and the write could still be overwritten, but that window is tiny and this is an interactive desktop wizard.

The settings controls of the individual devices reopen these dialogs through the ModifyDevice overloads, passing their configuration by reference. Those calls edit a device that already exists and expect a plain true or false back. They must not meet the new question, so the check stays on the path that creates devices and those overloads keep their signatures and results.

Tests should pin down the names first: "Left" with no file present gives GenericMotorDevice.dll-Left.ini, and the first free name goes from "Left_2" to "Left_3" once "Left_2" exists. By hand I would register a radio and then an IR device, both called "Link", and go through all three answers: Yes leaves one file holding the IR configuration, No leaves the radio file untouched beside GenericEmitterReceiverDevice.dll-Link_2.ini, and Cancel leaves the folder as it was with no announcement. The six descriptions deserve a look as well, each compared with the file its handler really writes.

@@ -2,7 +2,9 @@
  * Plugs six device categories into the auto-settings wizard. OnLoad builds the category objects,
  * GetCategories hands them out, and ChooseCategory matches the chosen one by reference and runs
  * its handler. Each handler shows the matching dialog and, on OK, stamps the config with its
- * assembly file and category key, saves it as an .ini file and announces the new file. The static
+ * assembly file and category key, saves it as an .ini file and announces the new file. When that
+ * file already exists, the user decides whether to replace it, to save the new device under a free
+ * name or to save nothing. The static
  * ModifyDevice overloads reopen the same dialogs on an existing config and report whether it was
  * replaced, and Instance supplies the entry points that create the wizard.
  */
@@ -28,6 +30,19 @@
         WizardAutoSettingsCategory GenericGyro;
         #endregion
 
+        #region Assembly files
+        /// <summary>
+        /// Assembly file of each device kind. It is stored in the config and starts the name of the
+        /// .ini file, so changing one of these values orphans the files already saved.
+        /// </summary>
+        const string MotorAssemblyFile = "GenericMotorDevice.dll";
+        const string ServoMotorAssemblyFile = "GenericServoDevice.dll";
+        const string DistanceAssemblyFile = "GenericDistanceDevice.dll";
+        const string GyroAssemblyFile = "GenericGyro.dll";
+        // Shared by the radio and the IR devices.
+        const string EmitterReceiverAssemblyFile = "GenericEmitterReceiverDevice.dll";
+        #endregion
+
         // override of AutoSettings
         #region AutoSettings
         public override void OnLoad()
@@ -35,12 +50,13 @@
             // Each category gets a display name, a description, a "Device;Core" or
             // "Device;Plugins" tag and an icon; the three core ones save into DevicesCoreFolder
             // and the three plugin ones into DevicesPluginsFolder in the handlers below.
-            GenericMotorDevice = new WizardAutoSettingsCategory(this, "Motor", "Register a generic motor device (DevicesCore/GenericMotor.dll.[Name].ini file) ", "Device;Core", Resource1.Motors);
-            GenericServoMotorDevice = new WizardAutoSettingsCategory(this, "ServoMotor", "Register a generic servomotor device (DevicesCore/GenericServoMotor.dll.[Name].ini file) ", "Device;Core", Resource1.ServoMotors);
-            GenericDistanceDevice = new WizardAutoSettingsCategory(this, "Distance sensor", "Register a generic distance sensor device (DevicesCore/GenericDistance.dll.[Name].ini file) ", "Device;Core", Resource1.IR);
-            GenericGyro = new WizardAutoSettingsCategory(this, "Gyrometer/Gyroscope/Accelerometer", "Register a generic gyroscope / accelerometer (DevicesPlugins/GenericGyroDevice.dll.[Name].ini file) ", "Device;Plugins", Resource1.Gyro);
-            GenericRadioDevice = new WizardAutoSettingsCategory(this, "Radio emiter/receiver", "Register a generic radio emiter/receiver device (DevicesPlugins/GenericEmitterReceiverDevice.dll.[Name].ini file) ", "Device;Plugins", Resource1.Radio);
-            GenericIRTransmiterDevice = new WizardAutoSettingsCategory(this, "IR emiter/receiver", "Register a Infra-red emiter/receiver device (DevicesPlugins/GenericEmitterReceiverDevice.dll.[Name].ini file) ", "Device;Plugins", Resource1.IRTansmit);
+            // The file shown in a description comes from GetDeviceFileName, like the saved one.
+            GenericMotorDevice = new WizardAutoSettingsCategory(this, "Motor", "Register a generic motor device (DevicesCore/" + GetDeviceFileName(MotorAssemblyFile, "[Name]") + " file) ", "Device;Core", Resource1.Motors);
+            GenericServoMotorDevice = new WizardAutoSettingsCategory(this, "ServoMotor", "Register a generic servomotor device (DevicesCore/" + GetDeviceFileName(ServoMotorAssemblyFile, "[Name]") + " file) ", "Device;Core", Resource1.ServoMotors);
+            GenericDistanceDevice = new WizardAutoSettingsCategory(this, "Distance sensor", "Register a generic distance sensor device (DevicesCore/" + GetDeviceFileName(DistanceAssemblyFile, "[Name]") + " file) ", "Device;Core", Resource1.IR);
+            GenericGyro = new WizardAutoSettingsCategory(this, "Gyrometer/Gyroscope/Accelerometer", "Register a generic gyroscope / accelerometer (DevicesPlugins/" + GetDeviceFileName(GyroAssemblyFile, "[Name]") + " file) ", "Device;Plugins", Resource1.Gyro);
+            GenericRadioDevice = new WizardAutoSettingsCategory(this, "Radio emiter/receiver", "Register a generic radio emiter/receiver device (DevicesPlugins/" + GetDeviceFileName(EmitterReceiverAssemblyFile, "[Name]") + " file) ", "Device;Plugins", Resource1.Radio);
+            GenericIRTransmiterDevice = new WizardAutoSettingsCategory(this, "IR emiter/receiver", "Register a Infra-red emiter/receiver device (DevicesPlugins/" + GetDeviceFileName(EmitterReceiverAssemblyFile, "[Name]") + " file) ", "Device;Plugins", Resource1.IRTansmit);
 
             GenericMotorDevice.LocationRequired = false;
             GenericDistanceDevice.LocationRequired = false;
@@ -80,7 +96,8 @@
         /// Categories are compared by reference with the fields set in OnLoad, so at most one
         /// branch runs. The cast gives null when Parameters is another type, and each handler reads
         /// Parameters.Name only after its dialog returns OK. The method returns true in every case,
-        /// including an unmatched category or a cancelled dialog.
+        /// including an unmatched category, a cancelled dialog or a device the user chose not to
+        /// save because its file already exists.
         /// </summary>
         public override bool ChooseCategory(AutoSettingsCategory Category, AutoSettingsCategoryStartupParameters Parameters)
         {
@@ -109,6 +126,80 @@
                 DoGenericIREmitterReciever(Category, Parameters as WizardCategoryStartupParameters);
             }
             return true;
+        }
+        #endregion
+
+        #region Device files
+        /// <summary>
+        /// The file name is the assembly file name, a dash and the instance name: "Left" for a
+        /// motor gives GenericMotorDevice.dll-Left.ini.
+        /// </summary>
+        static string GetDeviceFileName(string AssemblyFile, string Name)
+        {
+            return AssemblyFile + "-" + Name + ".ini";
+        }
+        static string GetDeviceFile(string Folder, string AssemblyFile, string Name)
+        {
+            return Folder + @"\" + GetDeviceFileName(AssemblyFile, Name);
+        }
+
+        /// <summary>
+        /// Returns the first of Name_2, Name_3 and so on that has no file yet. An underscore is
+        /// used because the dash already separates the assembly file from the instance name.
+        /// </summary>
+        static string GetFreeDeviceName(string Folder, string AssemblyFile, string Name)
+        {
+            int Number = 2;
+            while (System.IO.File.Exists(GetDeviceFile(Folder, AssemblyFile, Name + "_" + Number)))
+            {
+                Number++;
+            }
+            return Name + "_" + Number;
+        }
+
+        /// <summary>
+        /// Returns the path to save a new device to. When the file for Name already exists the
+        /// user chooses between replacing it, a free name, and not saving, which returns null.
+        /// </summary>
+        static string ChooseDeviceFile(string Folder, string AssemblyFile, string Name)
+        {
+            string File = GetDeviceFile(Folder, AssemblyFile, Name);
+            if (!System.IO.File.Exists(File))
+            {
+                return File;
+            }
+            string FreeName = GetFreeDeviceName(Folder, AssemblyFile, Name);
+            string Question = "The file " + GetDeviceFileName(AssemblyFile, Name) + " already exists and belongs to another device.\n\n"
+                + "Yes: replace that device with the new one.\n"
+                + "No: keep it and save the new device as \"" + FreeName + "\".\n"
+                + "Cancel: keep it and discard the new device.";
+            // "No" is the default button: it is the only answer that loses neither device.
+            DialogResult Answer = MessageBox.Show(Question, "Device already exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (Answer == DialogResult.Yes)
+            {
+                return File;
+            }
+            if (Answer == DialogResult.No)
+            {
+                return GetDeviceFile(Folder, AssemblyFile, FreeName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves a new device through SaveInFile and announces the file really written. Listeners
+        /// receive the assembly name in lower case, for a motor "genericmotordevice.dll", together
+        /// with the full path. Nothing is saved or announced when the user declines.
+        /// </summary>
+        static void SaveDevice(string Folder, string AssemblyFile, string Name, Action<string> SaveInFile)
+        {
+            string File = ChooseDeviceFile(Folder, AssemblyFile, Name);
+            if (File == null)
+            {
+                return;
+            }
+            SaveInFile(File);
+            AutoSettingsBridge.PropageOnFileAdded(AssemblyFile.ToLower(), File);
         }
         #endregion
 
@@ -123,17 +214,10 @@
             if (s.ShowDialog() == DialogResult.OK)
             {
                 GenericDevicesTools.GenericDeviceMotorIniFileConfig c = s.GetConfig();
-                c.SettingsAssemblyFile = "GenericMotorDevice.dll";
+                c.SettingsAssemblyFile = MotorAssemblyFile;
                 c.SettingsAssemblyGenericDeviceCategory = "genericmotor";
-                // The path is the folder, the assembly file name, a dash and the instance name:
-                // with Parameters.Name "Left" it becomes
-                // DevicesCoreFolder\GenericMotorDevice.dll-Left.ini, so saving again under the
-                // same name targets the same file.
-                string File = Folders.DevicesCoreFolder + @"\" + c.SettingsAssemblyFile + "-" + Parameters.Name + ".ini";
-                c.SaveInFile(File);
-                // Listeners receive the assembly name in lower case, here
-                // "genericmotordevice.dll", together with the full path of the saved file.
-                AutoSettingsBridge.PropageOnFileAdded(c.SettingsAssemblyFile.ToLower(), File);
+                SaveDevice(Folders.DevicesCoreFolder, c.SettingsAssemblyFile, Parameters.Name,
+                    delegate(string File) { c.SaveInFile(File); });
             }
             s.Dispose();
         }
@@ -143,11 +227,10 @@
             if (s.ShowDialog() == DialogResult.OK)
             {
                 GenericDevicesTools.GenericDeviceServoMotorIniFileConfig c = s.GetConfig();
-                c.SettingsAssemblyFile = "GenericServoDevice.dll";
+                c.SettingsAssemblyFile = ServoMotorAssemblyFile;
                 c.SettingsAssemblyGenericDeviceCategory = "genericservomotor";
-                string File = Folders.DevicesCoreFolder + @"\" + c.SettingsAssemblyFile + "-" + Parameters.Name + ".ini";
-                c.SaveInFile(File);
-                AutoSettingsBridge.PropageOnFileAdded(c.SettingsAssemblyFile.ToLower(), File);
+                SaveDevice(Folders.DevicesCoreFolder, c.SettingsAssemblyFile, Parameters.Name,
+                    delegate(string File) { c.SaveInFile(File); });
             }
             s.Dispose();
         }
@@ -158,11 +241,10 @@
             if (s.ShowDialog() == DialogResult.OK)
             {
                 GenericDevicesTools.GenericDeviceDistanceIniFileConfig c = s.GetConfig();
-                c.SettingsAssemblyFile = "GenericDistanceDevice.dll";
+                c.SettingsAssemblyFile = DistanceAssemblyFile;
                 c.SettingsAssemblyGenericDeviceCategory = "genericdistance";
-                string File = Folders.DevicesCoreFolder + @"\" + c.SettingsAssemblyFile + "-" + Parameters.Name + ".ini";
-                c.SaveInFile(File);
-                AutoSettingsBridge.PropageOnFileAdded(c.SettingsAssemblyFile.ToLower(), File);
+                SaveDevice(Folders.DevicesCoreFolder, c.SettingsAssemblyFile, Parameters.Name,
+                    delegate(string File) { c.SaveInFile(File); });
             }
             s.Dispose();
         }
@@ -174,12 +256,12 @@
                 GenericDevicesTools.GenericDeviceEmitterReceiverWithNormIniFileConfig c = s.GetConfig();
                 // Radio and IR devices share this assembly file and differ only in the category
                 // key, "emitterreceiverradio" here and "emitterreceiverlight" for IR, so the same
-                // instance name gives both the same .ini path.
-                c.SettingsAssemblyFile = "GenericEmitterReceiverDevice.dll";
+                // instance name gives both the same .ini path. SaveDevice asks the user before one
+                // kind replaces the other.
+                c.SettingsAssemblyFile = EmitterReceiverAssemblyFile;
                 c.SettingsAssemblyGenericDeviceCategory = "emitterreceiverradio";
-                string File = Folders.DevicesPluginsFolder + @"\" + c.SettingsAssemblyFile + "-" + Parameters.Name + ".ini";
-                c.SaveInFile(File);
-                AutoSettingsBridge.PropageOnFileAdded(c.SettingsAssemblyFile.ToLower(), File);
+                SaveDevice(Folders.DevicesPluginsFolder, c.SettingsAssemblyFile, Parameters.Name,
+                    delegate(string File) { c.SaveInFile(File); });
             }
             s.Dispose();
         }
@@ -190,12 +272,11 @@
             if (s.ShowDialog() == DialogResult.OK)
             {
                 GenericDevicesTools.GenericDeviceEmitterReceiverIniFileConfig c = s.GetConfig();
-                c.SettingsAssemblyFile = "GenericEmitterReceiverDevice.dll";
+                c.SettingsAssemblyFile = EmitterReceiverAssemblyFile;
                 // ModifyDevice checks for this exact key before opening the IR dialog.
                 c.SettingsAssemblyGenericDeviceCategory = "emitterreceiverlight";
-                string File = Folders.DevicesPluginsFolder + @"\" + c.SettingsAssemblyFile + "-" + Parameters.Name + ".ini";
-                c.SaveInFile(File);
-                AutoSettingsBridge.PropageOnFileAdded(c.SettingsAssemblyFile.ToLower(), File);
+                SaveDevice(Folders.DevicesPluginsFolder, c.SettingsAssemblyFile, Parameters.Name,
+                    delegate(string File) { c.SaveInFile(File); });
             }
             s.Dispose();
         }
@@ -206,11 +287,10 @@
             if (s.ShowDialog() == DialogResult.OK)
             {
                 GenericDevicesTools.GenericDeviceGyroIniFileConfig c = s.GetConfig();
-                c.SettingsAssemblyFile = "GenericGyro.dll";
+                c.SettingsAssemblyFile = GyroAssemblyFile;
                 c.SettingsAssemblyGenericDeviceCategory = "genericgyro";
-                string File = Folders.DevicesPluginsFolder + @"\" + c.SettingsAssemblyFile + "-" + Parameters.Name + ".ini";
-                c.SaveInFile(File);
-                AutoSettingsBridge.PropageOnFileAdded(c.SettingsAssemblyFile.ToLower(), File);
+                SaveDevice(Folders.DevicesPluginsFolder, c.SettingsAssemblyFile, Parameters.Name,
+                    delegate(string File) { c.SaveInFile(File); });
             }
             s.Dispose();
         }
